The background clean-up of .xlog files removes only one file per pass, and passes start a minute apart, so a folder that gains files faster than that keeps growing. A file that refuses deletion is not tried again until the next pass.

Each pass should clear every log file it can and give refused files a few more chances seconds apart. An empty or vanished folder should just mean nothing to do until the next regular check. Stopping must stay prompt even with a large backlog, and the one-minute interval must stay.

The cleaner exists to keep a folder of .xlog files from filling up, but its throughput is fixed at one file per pass. The foreach over EnumerateFiles leaves at the first successful IoHelpers.DeleteFile, and the continue that follows goes straight back to the 60 s wait set by CheckEveryMilliseconds. Whatever writes these logs only has to produce more than one file a minute for the folder to grow without limit while the cleaner is working exactly as written.

Take five files, all deletable, and count from the start of the loop. With the present lines the first goes at about 60 s, the second at 120 s, and the fifth at about 300 s. With the new lines all five are listed and deleted in the pass that starts at 60 s. A backlog of several hundred files, which today takes hours to drain, becomes the work of a single pass.

The second weakness is the retry delay. DeletionRetryAfterMilliseconds is 5 s, and its name promises another try after that time, but the wait sits at the end of a pass that deleted nothing and leads back into the 60 s wait. The next try therefore comes after 65 s, later than if there were no retry delay at all. The same detour is taken when the folder is empty, where there is nothing to retry.

A mixed case shows it better. Say there are two files, the first held open by a writer until 8 s into the pass and the second free. Today the first is refused, the second is deleted, and the pass ends; the first is not tried again until the pass at 120 s. With the new lines the first is refused at 60 s and the second deleted. The first is then refused again at 65 s and deleted at 70 s, ignoring the time the deletes themselves take.

I split the pass out of Loop into three small methods. FindXLogFiles lists the folder into a queue, DeletePending goes once through that queue, and RunPass ties them together with the 5 s waits between rounds. Loop itself only needs to know whether the pass was interrupted, so RunPass returns false for a stop request and true for everything else, and the existing return then ends the loop.

The smallest alternative would be to drop the break and let the foreach run on. That clears the backlog, but it leaves the refused files where they are today, and it deletes from a directory while a lazy enumeration over it is still open. Taking the list first keeps the two steps apart and gives me a definite set of names to retry. Shortening the 60 s interval is the other obvious lever, but it only moves the limit to some other number of files a minute and wakes the task more often for an empty folder.

A queue fits the retry well. DeletePending takes the count at the start of a round, dequeues exactly that many names, and puts back the ones that refuse. After a round the queue holds only the leftovers, in the order the listing gave them, and no second collection is needed. The only import this asks for is System.Collections.Generic.

The retries need a bound, because a log that is being written all the time can stay locked for as long as its writer runs. I set MaxDeletionRetries to 3, which gives such a file four tries, at 0, 5, 10 and 15 s into the pass, before the loop goes back to its regular wait. Starting from the pass at 60 s, the next one comes at about 135 s. That is more tries than the present one per 65 s, and if IoHelpers.DeleteFile writes a trace for each refusal there will be more of those, which seems a fair price for releasing short locks quickly.

Deleting many files in one go makes the stop signal more important. Stop sets _stop and then waits at most one second for _stopped. Today a pass ends after its first success, so it has little left to do once a stop arrives; a pass over hundreds of files could easily outlast that second. DeletePending therefore polls _stop with a zero timeout before each file, and the 5 s pause waits on _stop itself. Only a slow listing or one slow delete can now hold the loop past the second, and the comment in Stop should say so.

The directory check needs care as well. DirectoryInfo keeps the state it read on first use, so reading Exists again on the same object keeps giving the first answer. If the folder is removed while the cleaner runs, the present check still passes and EnumerateFiles throws DirectoryNotFoundException on each pass, probably ending up as a logged error each time. I call Refresh before Exists in FindXLogFiles, so a missing folder yields an empty queue, and the files are picked up again once the folder returns.

An empty queue needs no special case. DeletePending does nothing with it, RunPass sees a count of zero and returns true, and the loop goes back to its 60 s wait without the extra 5 s. An empty folder is therefore checked every 60 s instead of every 65 s, which is what the interval constant says anyway.

There is a gap between listing and deleting in which a file can disappear, and with retries that gap can reach 15 s. How IoHelpers.DeleteFile answers for a missing file still has to be checked; if it returned false, a vanished file would keep the whole pass in its retry waits. DeletePending asks File.Exists first and lets such a name drop out. If the helper throws instead of returning false, the exception still leaves the pass as it does now, and I keep that unchanged.

Files created after the listing are left for the next pass. That keeps a pass finite even when the writer is busy, and it costs at most one interval plus the retry time. The search pattern and the restriction to the top directory stay the same, so the cleaner does not begin to touch anything it would not have deleted eventually. The interval before a pass stays at 60 s.

A test should pin down four things: several deletable files all disappear in one pass; a file locked briefly goes within the retry window while its neighbours go at once; a file locked throughout does not keep the pass from ending; and a stop request during a long backlog or a retry pause ends the loop without working through the rest. The constants are private, so such a test either waits out the real minute or needs the times to become adjustable, which I leave out here. The summary at the top also claims one file per pass, so it has to be brought in line with the new behaviour.

@@ -3,10 +3,12 @@
  * Windows and under application data elsewhere. Start exits early when a tracer flag is enabled in
  * file, when the directory is missing or on error, and in those cases it sets _stopped so a later
  * Stop returns at once. Otherwise it clears both events and launches Loop as a long-running task.
- * Loop removes at most one file per pass and sets _stopped on every exit path. Stop signals _stop
- * and waits up to one second for that.
+ * Each pass of Loop deletes every file it can and retries the refused ones a few times before the
+ * next regular wait. Loop sets _stopped on every exit path. Stop signals _stop, which also cuts a
+ * running pass short, and waits up to one second for _stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +25,12 @@
 
         private const Int32 DeletionRetryAfterMilliseconds = 5 * 1000;
 
-        /// <summary>
-        /// Signalled by Stop to end Loop.
+        // Extra rounds a pass grants to files that could not be deleted, for example because they
+        // are still being written.
+        private const Int32 MaxDeletionRetries = 3;
+
+        /// <summary>
+        /// Signalled by Stop to end Loop, also in the middle of a pass.
         /// </summary>
         private readonly ManualResetEvent _stop;
 
@@ -103,8 +109,8 @@
                 this._stopped.Reset();
 
                 this._stop.Set();
-                // The wait is capped at one second, so Stop can return while a pass is still in
-                // progress.
+                // A pass checks _stop before each file, so only a slow listing or a single slow
+                // delete can outlast this wait, which is capped at one second.
                 this._stopped.WaitOne(1 * 1000);
             }
             catch (Exception ex)
@@ -129,32 +135,8 @@
                 {
                     try
                     {
-                        Boolean deleted = false;
-
-                        if (this._xLogDirectoryInfo.Exists)
-                        {
-                            // One file, the first that can be deleted, goes on each pass; after a
-                            // successful delete, continue goes back to the outer 60 s wait instead
-                            // of deleting the next file at once.
-                            foreach (FileInfo fileInfo in this._xLogDirectoryInfo.EnumerateFiles(Zalbevan7DeviceXlogCleaner.XLogFileSearchPattern, SearchOption.TopDirectoryOnly))
-                            {
-                                deleted = IoHelpers.DeleteFile(fileInfo.FullName);
-                                if (deleted)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (deleted)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // A pass that deletes nothing waits 5 s more, so the next attempt comes 5
-                        // + 60 = 65 s later instead of 60 s, and a stop signalled during this wait
-                        // ends the loop.
-                        if (this._stop.WaitOne(Zalbevan7DeviceXlogCleaner.DeletionRetryAfterMilliseconds))
+                        // False means that a stop was signalled during the pass.
+                        if (!this.RunPass())
                         {
                             return;
                         }
@@ -180,6 +162,77 @@
                 this._stopped.Set();
             }
         }
+
+        /// <summary>
+        /// Deletes the log files present at the start of the pass and retries the refused ones.
+        /// Returns false when _stop was signalled during the pass, otherwise true.
+        /// </summary>
+        private Boolean RunPass()
+        {
+            Queue<String> pending = this.FindXLogFiles();
+
+            for (Int32 retry = 0; ; retry++)
+            {
+                if (!this.DeletePending(pending))
+                {
+                    return false;
+                }
+
+                // Files still left after the last retry are listed again by the next pass.
+                if (pending.Count == 0 || retry == Zalbevan7DeviceXlogCleaner.MaxDeletionRetries)
+                {
+                    return true;
+                }
+
+                if (this._stop.WaitOne(Zalbevan7DeviceXlogCleaner.DeletionRetryAfterMilliseconds))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private Queue<String> FindXLogFiles()
+        {
+            Queue<String> files = new Queue<String>();
+
+            // DirectoryInfo keeps the state it read first; without Refresh a directory removed
+            // in the meantime would still be reported as existing.
+            this._xLogDirectoryInfo.Refresh();
+
+            if (this._xLogDirectoryInfo.Exists)
+            {
+                foreach (FileInfo fileInfo in this._xLogDirectoryInfo.EnumerateFiles(Zalbevan7DeviceXlogCleaner.XLogFileSearchPattern, SearchOption.TopDirectoryOnly))
+                {
+                    files.Enqueue(fileInfo.FullName);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Tries each pending file once and keeps the refused ones in the queue. Returns false
+        /// when _stop was signalled before all of them were tried.
+        /// </summary>
+        private Boolean DeletePending(Queue<String> pending)
+        {
+            for (Int32 untried = pending.Count; untried > 0; untried--)
+            {
+                if (this._stop.WaitOne(0))
+                {
+                    return false;
+                }
+
+                // A file that has vanished since the listing needs no further try.
+                String filePath = pending.Dequeue();
+                if (File.Exists(filePath) && !IoHelpers.DeleteFile(filePath))
+                {
+                    pending.Enqueue(filePath);
+                }
+            }
+
+            return true;
+        }
     }
 
 #pragma warning restore CA1416
